When a property is bound into a Lua table, bad inspector data goes through without a word. A slot left unassigned, an object of the wrong type for the chosen kind, a kind value that no longer exists, a curve with no keys or a property with no name are all written as they are, and the trouble only shows later inside a script. Please have binding put a clear console warning for each of these, naming the property and its kind. The warnings are diagnostics only: what gets written to the table must stay the same.

BingingProperty switches on type and calls table.Set with color, animationCurve or, in the default branch, obj. Nothing looks at the value before it goes in. Since obj serves every kind other than the colour and the curve, that one branch carries whatever reference the inspector saved, whether or not it fits the kind the user picked. The failure then surfaces in Lua, far from the property that caused it, and probably with a message that mentions neither the property nor its kind.

Take a property named icon with type Sprite whose obj holds a Texture2D called logo, which can happen if the kind is changed after the object was assigned. Today the default branch runs table.Set(name, obj), the script receives a texture, and the console stays empty. With the check in place the same texture is still stored under icon, but first the console shows "LuaProperty 'icon' (Sprite) expects UnityEngine.Sprite but holds UnityEngine.Texture2D 'logo'.", given that GetPropertyType answers with the sprite type for that kind.

The second common case is a slot nobody filled. A Transform property named target with no obj is written silently now. After the change it is written just the same, preceded by "LuaProperty 'target' (Transform) has no Transform assigned." I compare with obj == null, so Unity's own equality applies and a destroyed or missing reference counts as unassigned too. That test has to come before the type test, because the mismatch message reads obj.name, which is not safe on a dead reference.

For the expected type I ask GetPropertyType instead of writing another switch over the kinds. The class already has to keep its per-kind answers consistent, and one more list would be one more thing to forget. IsInstanceOfType accepts subclasses, so a RectTransform in a Transform slot is fine and raises nothing. The cost is a new dependency: a future kind bound through obj but left to the default branch of GetPropertyType would be checked only against UnityEngine.Object, which every obj satisfies. I record that in the comment above the method, where someone adding a kind will read it.

The default branch of BingingProperty also catches numeric values that match no member of LuaPropertyType, for instance data saved before a kind was taken out. Those are bound as plain objects. Enum.IsDefined tells them apart from the genuine Object kind, and the warning prints the raw number, since that is how an undefined enum value formats. Such a property can produce two warnings if obj is empty as well, which I find acceptable because they are two separate faults.

For curves I treat null and zero keys alike. A property made in code starts with a null animationCurve, while one that has passed through Unity's serializer probably has an empty curve instead, and neither is useful to a script. Colour gets no check: a fully transparent black is what an untouched field holds, but it is also a legitimate choice, so a warning there would be guesswork.

The name check sits ahead of the switch because it concerns every kind, and it must come before the write. An empty key is hard to find from a script, and a null key will probably make table.Set throw, in which case the warning is the only line that says why. I leave that exception alone; swallowing it would change what callers experience.

Refusing to write a bad value, or throwing, would be the stricter option. I decide against both. A script may deliberately treat an empty slot as optional, and skipping the write could leave an earlier entry under the same name in place where today it is overwritten. Warnings give the information without altering the table. Nor do I warn about overwriting an existing entry, since the method documents that as intended behaviour.

LuaSerializableObject keeps a public List<LuaProperty>, and it probably binds each element once when its script starts, so I expect one set of messages per start and not a stream; that call pattern still has to be checked. The property does not know its owner, and passing one in would change the signature, so the messages identify the property by name and kind. For a wrong type I hand obj to Debug.LogWarning as context, so clicking the message leads to the offending asset. The new methods are private and no field changes, so the serialized data keeps its shape.

A test should bind a well-filled property and expect no warning, then cover a wrong object, an empty slot, an undefined kind, a curve without keys and an empty name, matching the warning text each time. For the wrong object it should also read the entry back and confirm that the same object is stored, which pins down that the checks only report. A subclass case such as RectTransform guards against an over-strict type comparison.

@@ -1,8 +1,9 @@
 /*
  * Describes one inspector-editable value that is written into a Lua table under its own name. It
  * also maps the value's kind to three things: the field that holds it, its C# type and its
- * Lua-side type path. BingingProperty writes whichever value field the kind selects, and the other
- * three methods answer for that same kind.
+ * Lua-side type path. BingingProperty writes whichever value field the kind selects, logging a
+ * warning first when that value looks unusable, and the other three public methods answer for that
+ * same kind.
  */
 using System;
 using UnityEngine;
@@ -37,22 +38,74 @@
 
         /// <summary>
         /// Writes a single entry into the table; an existing entry with the same name is
-        /// overwritten.
+        /// overwritten. Problems with the name or the value are logged as warnings; they never
+        /// stop or change the write.
         /// </summary>
         public void BingingProperty(ref LuaTable table)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                Warn("has no name, so scripts cannot look it up");
+            }
+
             switch (type)
             {
                 case LuaPropertyType.Color:
                     table.Set(name, color);
                     break;
                 case LuaPropertyType.AnimationCurve:
+                    CheckCurve();
                     table.Set(name, animationCurve);
                     break;
                 default:
+                    CheckObject();
                     table.Set(name, obj);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Warns about a curve that was never filled in. A missing curve and one without keys are
+        /// equally useless to a script, so both get the same message.
+        /// </summary>
+        private void CheckCurve()
+        {
+            if (animationCurve == null || animationCurve.length == 0)
+            {
+                Warn("has no curve keys to evaluate");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a kind that is not in LuaPropertyType, and about an obj that is unassigned,
+        /// destroyed or not of the type the kind promises.
+        /// </summary>
+        private void CheckObject()
+        {
+            if (!Enum.IsDefined(typeof(LuaPropertyType), type))
+            {
+                Warn("has an unknown kind and is bound as a plain object");
+            }
+
+            Type expected = GetPropertyType();
+            if (obj == null)
+            {
+                Warn("has no " + expected.Name + " assigned");
+            }
+            else if (!expected.IsInstanceOfType(obj))
+            {
+                Warn("expects " + expected.FullName + " but holds " + obj.GetType().FullName
+                    + " '" + obj.name + "'", obj);
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning that names the property and its kind; context is the object Unity
+        /// highlights when the message is clicked.
+        /// </summary>
+        private void Warn(string problem, UnityEngine.Object context = null)
+        {
+            Debug.LogWarning("LuaProperty '" + name + "' (" + type + ") " + problem + ".", context);
         }
 
         /// <summary>
@@ -75,6 +128,8 @@
         
         /// <summary>
         /// The default branch covers Object and any kind not listed, giving UnityEngine.Object.
+        /// BingingProperty warns when obj is not of the type returned here, so a new kind bound
+        /// through obj needs its own case, or a wrong object passes without a warning.
         /// </summary>
         public Type GetPropertyType()
         {
